An action can reach the battle logic with fields that contradict each other, and nothing catches it. Examples are an origin without a target, shatter with no target, cards listed with no battlefield zone or listed twice, a draw request on a non-draw action, an actionName that disagrees with actionType, or a half-empty match snapshot. Today such an action fails later and far from its cause. UserAction, and the snapshot it carries, should be able to say whether they are well formed and list every inconsistency, without changing the action or affecting how it is sent.

UserAction is a plain serializable carrier. Its six constructors each fill in a particular shape. The parameterless one leaves every default. The type-and-player one sets only the name, type and player. The target constructor adds a target and an optional shatter flag. The origin-and-target constructor sets both participants. The card-list constructor sets dropVector, cardList and bfContainer. The dictionary constructor always builds a DrawCard with cardToDrawID. The field comments spell out several of these rules. cardToDrawID is only filled by the draw constructor. actionName always equals the enum text of actionType. A list passed to the card constructor replaces the default empty one. Besides Checked and SetActionID, though, the class has no behaviour, and nothing holds an instance to those rules.

The rules can break quite easily. The serializer builds the object through the empty constructor and then fills the fields from whatever the other side sent, so any combination can arrive. Constructors also take what they are given. The card-list constructor stores the passed list as is, null included, and the origin-and-target constructor accepts a null target. The battle logic then assumes the shape. Attack reads action.origin.cardObj and action.target.cardObj straight away, so an origin without a target shows up there as a null reference and not as a clear complaint about the action.

What I want is a way to ask an action whether its fields fit together, and to get back every problem, not just the first. One public method returns the list of problems, and a second returns true when that list is empty. Neither method writes to the action, so calling them has no side effects. checkedAction, actionValid and actionID stay exactly as they are.

I considered setting actionValid from the result. That field has no writer in this class, and it is probably the battle logic's verdict on whether a move is allowed by the rules, which is a different question from whether the fields are consistent. Overwriting it from a structural check could make an action look rule-approved just because its fields line up. So the new methods leave it alone, and I add a short comment on the field to say the two questions differ.

I also considered recording which constructor built an action, so the check could require the exact fields of that shape. That would mean a new serialized field, which changes what travels between client and server. If I marked it non-serialized instead, it would be lost on the receiving side, where the check matters most. The rules I check therefore rest only on the existing fields and on what the constructors and comments already guarantee.

These are the rules. actionType must not be Invalid. When it is valid, actionName must equal actionType.ToString(). When the type is already Invalid I skip the name comparison, because one complaint is enough there. playerID must not be null or empty. An origin needs a target, since no constructor sets an origin alone and Attack dereferences both. shatter needs a target, since it only comes in through the target constructor. cardList must not be null. A non-empty cardList needs a bfContainer other than Invalid, because the card constructor always pairs the cards with a zone and the class summary describes cards being moved into a battle zone. No card id may appear twice in cardList. cardToDrawID may only be set when actionType is DrawCard.

I split the participant, card-list and draw-request checks into private helpers that each append to the shared list. That keeps the public method readable. The helpers sit after SetActionID, and the public pair goes before Checked, so the public surface reads first.

Duplicate detection uses two HashSet<int> instances from System.Collections.Generic, which is already imported. One set tracks the ids seen so far. The other tracks the ids already reported, so a card listed three times produces one message, not two. When cardList is null the helper reports that and returns early, so it never iterates a null list.

The match snapshot needs the same treatment. LatestMatchState stores references and may be built with nulls, and the battle logic attaches one after resolving an action. I give it its own pair of methods. One lists the missing parts and the other says whether the snapshot is complete. battlefieldState, playerOneState and playerTwoState are each reported when null. I also flag a snapshot whose two player entries are the same object. I use object.ReferenceEquals so that any equality operator Player might define cannot interfere. UserAction's check only looks at matchState when it is non-null, because null is the legitimate state before the battle logic attaches one. Each missing part is reported as "matchState is missing " followed by the part's name.

Here are some examples under the current code and under the new methods. Take an action built with the target constructor, a valid type, target null, playerID "p1" and shatter true. Today nothing reacts. With the new methods, the problem list is exactly "shatter is set but target is missing", and IsWellFormed returns false.

Next, take a card-list action of a valid type for player "p2", with cards 4, 4, 7 and bfContainer Invalid. Today it goes through silently. Now it yields "cardList holds 3 card(s) but bfContainer is Invalid" and "cardList names card 4 more than once".

A freshly deserialized empty action, with Invalid type and empty strings, yields "actionType is Invalid" and "playerID is empty". An action whose type is DrawCard but whose name arrived as "Skill" yields "actionName 'Skill' does not match actionType DrawCard".

Callers that build a LatestMatchState from the field controller and the two players, or that read matchState, origin and target, compile and behave as before, because no field, constructor or existing method changes. Nothing new is invoked automatically, and the serialized form is unchanged, since I only add methods. The existing comment claims stay true. I add one class-summary paragraph and the matchState and actionValid field notes to describe the new check.

A test should pin each rule down separately. Actions built through every constructor with sensible arguments must report no problems. That includes the dictionary DrawCard, the type-and-player form and the card-list form with a real zone. Each of these must report exactly its one message: a null cardList, duplicate ids (three copies of one id give one message), an origin without a target, shatter without a target, cardToDrawID on a non-draw type, and a name mismatch. For the snapshot, the test should cover each null part, the same player object passed twice, and a complete snapshot, which must report nothing and make IsComplete true.

@@ -14,6 +14,9 @@
     /// <br />
     /// To identify a battle action, there is the actionID.<br />
     /// BattleAction.actionId = This is the unique id (per player). Both clients are supplied with an actionId manager that constantly increments from 0 upwards through each battle action.<br />
+    /// <br />
+    /// Because the serializer can fill the fields in any combination, an action can check its own shape with IsWellFormed and GetStructuralProblems.<br />
+    /// These only look at whether the fields fit together the way the constructors build them; they change nothing on the action.<br />
     /// </summary>
     [Serializable]
     public class UserAction
@@ -38,6 +41,10 @@
         public bool checkedAction = false;
         public string zoneOwnerID = string.Empty;
         public bool shatter = false;
+        /// <summary>
+        /// Separate from the structural check in IsWellFormed, which only looks at whether the
+        /// fields fit together and never writes this flag.
+        /// </summary>
         public bool actionValid = false;
         /// <summary>
         /// Only the draw-card constructor fills this; every other construction leaves it null.
@@ -45,6 +52,7 @@
         public Dictionary<string, int> cardToDrawID;
         /// <summary>
         /// Stays null until battle logic attaches a snapshot after resolving the action.
+        /// Once attached, the snapshot must be complete for the action to count as well formed.
         /// </summary>
         public LatestMatchState matchState = null;
 
@@ -118,6 +126,52 @@
         }
 
         /// <summary>
+        /// Returns true when the action's fields fit together the way the constructors build them.
+        /// This says nothing about whether the move is allowed by the battle rules.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return GetStructuralProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every way in which the action's fields are missing or contradict each other.
+        /// An empty list means the action is well formed. Nothing on the action is changed.
+        /// </summary>
+        public List<string> GetStructuralProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.actionType == ActionTypes.Invalid)
+            {
+                problems.Add("actionType is Invalid");
+            }
+            else if (this.actionName != this.actionType.ToString())
+            {
+                problems.Add("actionName '" + this.actionName + "' does not match actionType " + this.actionType.ToString());
+            }
+
+            if (string.IsNullOrEmpty(this.playerID))
+            {
+                problems.Add("playerID is empty");
+            }
+
+            CheckParticipants(problems);
+            CheckCardList(problems);
+            CheckDrawRequest(problems);
+
+            if (this.matchState != null)
+            {
+                foreach (string missing in this.matchState.GetMissingParts())
+                {
+                    problems.Add("matchState is missing " + missing);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Marks the action as checked.
         /// </summary>
         public void Checked()
@@ -132,6 +186,57 @@
         public void SetActionID(int id)
         {
             this.actionID = id;
+        }
+
+        /// <summary>
+        /// An origin is only ever set together with a target, and shattering needs a target to act on.
+        /// </summary>
+        private void CheckParticipants(List<string> problems)
+        {
+            if (this.origin != null && this.target == null)
+            {
+                problems.Add("origin is set but target is missing");
+            }
+            if (this.shatter && this.target == null)
+            {
+                problems.Add("shatter is set but target is missing");
+            }
+        }
+
+        /// <summary>
+        /// Cards are moved into a battlefield zone, so a card list needs a zone and may not name a card twice.
+        /// </summary>
+        private void CheckCardList(List<string> problems)
+        {
+            if (this.cardList == null)
+            {
+                problems.Add("cardList is null");
+                return;
+            }
+            if (this.cardList.Count > 0 && this.bfContainer == BattlefieldZoneType.Invalid)
+            {
+                problems.Add("cardList holds " + this.cardList.Count + " card(s) but bfContainer is Invalid");
+            }
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> reported = new HashSet<int>();
+            foreach (int card in this.cardList)
+            {
+                if (!seen.Add(card) && reported.Add(card))
+                {
+                    problems.Add("cardList names card " + card + " more than once");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only DrawCard actions carry a draw request.
+        /// </summary>
+        private void CheckDrawRequest(List<string> problems)
+        {
+            if (this.cardToDrawID != null && this.actionType != ActionTypes.DrawCard)
+            {
+                problems.Add("cardToDrawID is set on a " + this.actionType.ToString() + " action");
+            }
         }
 
     }
@@ -160,5 +265,39 @@
             this.playerTwoState = playerTwoState;
         }
 
+        /// <summary>
+        /// True when the snapshot holds the battlefield and two distinct players.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingParts().Count == 0;
+        }
+
+        /// <summary>
+        /// Names each part of the snapshot that is null, and flags a snapshot whose two player
+        /// entries are the same object.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (this.battlefieldState == null)
+            {
+                missing.Add("battlefieldState");
+            }
+            if (this.playerOneState == null)
+            {
+                missing.Add("playerOneState");
+            }
+            if (this.playerTwoState == null)
+            {
+                missing.Add("playerTwoState");
+            }
+            else if (object.ReferenceEquals(this.playerOneState, this.playerTwoState))
+            {
+                missing.Add("a distinct playerTwoState");
+            }
+            return missing;
+        }
+
     }
 }
